The airplane mode activity is harder to read than its behaviour warrants. The record of already compensated labels is consulted, filled and emptied inline in the constructor and both handlers, and the skip test checks a stored flag that is never anything but true. The validator mixes the question of whether a mode is supported with early returns and message building, and the readable mode name is worked out separately for the caption and for the error. Please simplify this so that each rule is stated once. Behaviour, message text and public members must stay exactly as they are.

The activity keeps a static ConcurrentDictionary, AirplaneModeCompensationTracker, keyed by ServiceProviderLabel. The constructor empties it, OnGetExecuteHandler empties it again, OnGetCompensationHandler reads it, and the delegate that handler returns writes to it. So four pieces of code touch the raw dictionary, and a reader has to gather them all before the rule emerges: a label that has been put back to Full is not restored again until something resets the record.

The read is more complicated than the data calls for. It declares isCompensated, passes it to TryGetValue, and then requires both that the key exists and that the value is true. The only write is a TryAdd with the value true, and it runs only when SetMode has succeeded. The dictionary is private, so false never gets in. The second half of the condition can never change the answer; the presence of the key is the whole fact. In effect the dictionary is a set of labels.

I therefore want the check to be a ContainsKey behind a small private property, IsFullModeRestored. With a null label both TryGetValue and ContainsKey throw ArgumentNullException, so even that odd input ends the same way. I keep ConcurrentDictionary with its bool value, because the standard library has no concurrent set, and a HashSet with a lock would be more code for the same result. The comment on the field should say that only the keys matter, so nobody starts looking for a meaning in the value.

Take two activities sharing the label "A". Under the present lines the first call finds no key, gets a delegate, and running it with a SetMode that returns true stores "A" with true. The second call gets true from TryGetValue, isCompensated is true, and null comes back. Under the new lines the first call sees ContainsKey("A") as false and gets a delegate, the successful run stores "A", and the second call sees true and returns null. Both sequences are identical from the outside.

Now let the first SetMode(PhoneFunctionality.Full) return false. Today modified is false, nothing is stored, the delegate returns false, and a later request for "A" still receives a handler. I move that body into a private method, RestoreFullMode, which returns false straight away when SetMode fails and otherwise records the label and returns true. The results match: false with no record, or true with one. The delegate in the handler shrinks to a single call, and the comment about failed restores sits on the branch it describes.

One timing detail matters here. The present delegate calls SetMode and reads ServiceProviderLabel when it runs, not when the handler is requested. RestoreFullMode is called from inside the lambda, so both still happen at run time. Calling it while building the handler would change the phone too early, so the lambda has to stay. I also considered folding SetMode and the TryAdd into one expression joined with a logical and, but that hides a write inside a condition, and it would have to cope with TryAdd returning false when another thread has already recorded the label. Today the TryAdd result is ignored, and it should stay ignored.

Concurrency stays as it is. Two threads that both ask for a handler before either has finished can both get one, because checking and recording are separate steps, and the new members keep them separate. Closing that gap would mean claiming the label before SetMode runs and releasing it on failure, which is a change of behaviour and not what is being asked for. I leave the window alone and do not pretend the tidier shape narrows it.

The two Clear calls become calls to a private static method, ForgetCompensations. For a single statement that is a modest gain, but it gives the important warning a natural home: the dictionary is static, so a reset wipes the records of every other instance too. Today that warning stands only in the constructor, while the execute handler has exactly the same reach. The execute handler keeps its own comment, because why it resets at that moment is a local matter. The method is static and private, so calling it from the constructor involves no overridable member beyond the ones already there.

The tempting next step is to drop one of the two resets, since they look redundant. They are not. An activity can be constructed once and then asked for an execute handler after some other compensation has recorded its label; without the second reset the following compensation would be skipped. Dropping the one in the constructor would also alter what happens when an instance is created between two compensations. So both stay, at the same points: after Description is set in the constructor, and before the delegate is returned in the execute handler.

In the validator, the callback runs through two early returns before it reaches the message. Both mean the same thing: there is no objection to the mode. A missing addition, null Capabilities, or a list containing the chosen mode all end without an error. I put that into one static predicate, SupportsMode, so the callback reads as a single condition with a single consequence. The comment explaining that null counts as support moves onto the predicate, and now covers the missing addition as well.

SupportsMode takes the activity rather than the mode value. Passing the mode would read PhoneFunctionalityMode even when there is no addition or no capability list, whereas the present code reaches that property only after both null checks. The short-circuiting order of the three conditions keeps that exactly. I also leave the lookup alone: FirstOrDefault followed by the as cast checks only the first entry, and replacing it with a typed filter could pick a later one.

For a concrete case, take label "A", Capabilities holding only Full, and an activity set to some other mode. Today the null test fails, Contains returns false, and a ValidationError with number 5 is added whose text is the service provider display name followed by 'A' does not support the mode and the mode's readable name in quotes. With the new lines SupportsMode returns false, the format string and its arguments are the same, and the same number is used. If the activity is set to Full instead, Contains returns true and neither version adds anything.

The readable mode name comes from ExtendsPhoneFunctionality.StringValue in both DisplayDescription and the validator message. The validator could simply use DisplayDescription, but that is an overridable property meant for presentation, and a derived activity that changed its caption would then silently change the error text. An internal ModeText that both places read removes the repetition without that coupling. Being internal, it adds nothing to the public surface of the activity. Elsewhere, the sequence validator refers to AirplaneModeActivity only through typeof, so with the class name and its public members untouched it is not affected.

Tests should pin down what the shape no longer spells out: a second compensation for the same label returns null after a success, a failed restore leaves the handler available, and both constructing an instance and asking for an execute handler re-enable it. For the validator, the cases are a missing addition, null Capabilities, a list with the mode and a list without it, with the exact message and the number 5 checked in the last. Because the record is static, such tests should use their own labels or start from a fresh activity, and should probably not run in parallel with each other.

@@ -45,8 +45,9 @@
         /// </summary>
         public static DependencyProperty PhoneFunctionalityModeProperty = DependencyProperty.Register(PhoneFunctionalityModePropertyName, typeof(PhoneFunctionality), typeof(AirplaneModeActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
         /// <summary>
-        /// Maps a ServiceProviderLabel to true once a compensation for that label has successfully
-        /// set Full mode. Being static, it is shared by all instances and threads.
+        /// Holds a ServiceProviderLabel once a compensation for that label has successfully set Full
+        /// mode. Only the keys matter, the value is always true. Being static, it is shared by all
+        /// instances and threads.
         /// </summary>
         private static readonly ConcurrentDictionary<string, bool> AirplaneModeCompensationTracker = new ConcurrentDictionary<string, bool>();
         /// <summary>
@@ -56,9 +57,7 @@
         public AirplaneModeActivity()
         {
             Description = Resources.StringAirplaneModeDescription;
-            // The dictionary is static, so constructing any instance also wipes the compensation
-            // records of every other instance.
-            AirplaneModeCompensationTracker.Clear();
+            ForgetCompensations();
         }
 
         public override Name DisplayName
@@ -73,8 +72,17 @@
         {
             get
             {
-                return (ExtendsPhoneFunctionality.StringValue(PhoneFunctionalityMode));
-            }
+                return ModeText;
+            }
+        }
+
+        /// <summary>
+        /// The readable name of the selected mode, shared by the display description and the
+        /// validation error.
+        /// </summary>
+        internal string ModeText
+        {
+            get { return ExtendsPhoneFunctionality.StringValue(PhoneFunctionalityMode); }
         }
 
         [LocalizedDisplayName("StringAirplaneModeStatusDisplayName", typeof(Resources))]
@@ -102,36 +110,54 @@
         {
             // Clearing here means that a compensation following this execution is not skipped
             // because of an earlier success for the same label.
+            ForgetCompensations();
+
+            return () => addition.SetMode(PhoneFunctionalityMode);
+        }
+
+        protected override Func<bool> OnGetCompensationHandler(ISetPhoneFunctionality addition)
+        {
+            // Example: two activities share the label "A". The first compensation succeeds and
+            // records the label, so the second call gets null and does not build a handler.
+            if (IsFullModeRestored)
+            {
+                return null;
+            }
+
+            return () => RestoreFullMode(addition);
+        }
+
+        /// <summary>
+        /// True once a compensation for this label has set Full mode and no reset has followed.
+        /// </summary>
+        private bool IsFullModeRestored
+        {
+            get { return AirplaneModeCompensationTracker.ContainsKey(ServiceProviderLabel); }
+        }
+
+        /// <summary>
+        /// Re-enables compensation for all labels. The dictionary is static, so this also wipes the
+        /// compensation records of every other instance.
+        /// </summary>
+        private static void ForgetCompensations()
+        {
             AirplaneModeCompensationTracker.Clear();
-
-            return () => addition.SetMode(PhoneFunctionalityMode);
-        }
-
-        protected override Func<bool> OnGetCompensationHandler(ISetPhoneFunctionality addition)
-        {
-            bool isCompensated;
-
-            // Example: two activities share the label "A". The first compensation succeeds and
-            // records true, so the second call gets null and does not build a handler.
-            if (AirplaneModeCompensationTracker.TryGetValue(ServiceProviderLabel, out isCompensated) && isCompensated)
-            {
-                return null;
-            }
-            
-            return () =>
-            {
-                // Full is restored no matter which mode was applied on execute.
-                var modified = addition.SetMode(PhoneFunctionality.Full);
-
-                if (modified)
-                {
-                    // Only successful restores are recorded, so after a failed SetMode a later
-                    // request for the same label still receives a handler.
-                    AirplaneModeCompensationTracker.TryAdd(ServiceProviderLabel, true);
-                }
-
-                return modified;
-            };
+        }
+
+        /// <summary>
+        /// Sets Full mode, no matter which mode was applied on execute, and records the success.
+        /// </summary>
+        private bool RestoreFullMode(ISetPhoneFunctionality addition)
+        {
+            if (!addition.SetMode(PhoneFunctionality.Full))
+            {
+                // A failed restore is not recorded, so a later request for the same label still
+                // receives a handler.
+                return false;
+            }
+
+            AirplaneModeCompensationTracker.TryAdd(ServiceProviderLabel, true);
+            return true;
         }
 
         protected override bool OnCheckReboot(ISetPhoneFunctionality addition)
@@ -161,28 +187,28 @@
                 // mode error is produced.
                 var addition = provider.GetAddition(typeof (ISetPhoneFunctionality)).FirstOrDefault() as ISetPhoneFunctionality;
 
-                if (addition == null)
+                if (!SupportsMode(addition, activity))
                 {
-                    return;
+                    var message = string.Format(CultureInfo.CurrentUICulture, "{0} '{1}' does not support the mode '{2}'.",
+                        Resources.StringServiceControlActivityServiceProviderDisplayName, activity.ServiceProviderLabel, activity.ModeText);
+
+                    // The error is added to the same collection that is returned below.
+                    errors.Add(new ValidationError(message, 5));
                 }
-
-                // Null Capabilities is treated as supporting every mode, so an error is added only
-                // when a non-null list lacks the selected mode.
-                if (addition.Capabilities == null || addition.Capabilities.Contains(activity.PhoneFunctionalityMode))
-                {
-                    return;
-                }
-
-                var message =
-                    string.Format(CultureInfo.CurrentUICulture, "{0} '{1}' does not support the mode '{2}'.", Resources.StringServiceControlActivityServiceProviderDisplayName, activity.ServiceProviderLabel,
-                        ExtendsPhoneFunctionality.StringValue(activity.PhoneFunctionalityMode));
-
-                // The error is added to the same collection that is returned below.
-                errors.Add(new ValidationError(message, 5));
             });
 
             return errors;
-
+        }
+
+        /// <summary>
+        /// A missing addition and null Capabilities both count as support, so only a non-null list
+        /// that lacks the selected mode gives false.
+        /// </summary>
+        private static bool SupportsMode(ISetPhoneFunctionality addition, AirplaneModeActivity activity)
+        {
+            return addition == null
+                || addition.Capabilities == null
+                || addition.Capabilities.Contains(activity.PhoneFunctionalityMode);
         }
     }
 }
